The attack pattern form gives no overview of what is already registered for a 妖力 feature. Patterns are stored per feature and skill, but the form only shows the patterns of the one skill that happens to be selected. Because the skill list starts filtered to battle skills, patterns saved under a non-battle skill are effectively invisible until the user guesses to widen the filter. The form should always show which skills already hold patterns for the selected feature, how many each, and which of them the current filter hides.

The form stores attack patterns as rows of the "ダメージ" table keyed by 名前, NUMBER and 技能. Only one feature-and-skill pair is ever on screen. ReloadData selects the rows for exactly that triple and fills up to three slots, and nothing else on the form tells the user that other skills of the same feature carry patterns too. To find them, a user has to click through every skill in lstUseSkill one at a time.

The skill filter makes this worse. The constructor sets dvSkillList.RowFilter to "戦闘系=1", so only skills whose master 技能系統 is 戦闘系 or 格闘系 are listed at first. When a feature is chosen, lstBaseYouryoku_SelectedIndexChanged scans the feature's stored rows for the first one whose skill is in the filtered view. Rows whose skill exists but is filtered out are kept and skipped over. If all of a feature's patterns sit on non-battle skills, the scan finds nothing, the old skill stays selected, and the slots come up unchecked. That looks exactly like a feature with no patterns at all, and it invites the user to register them again under a different skill.

What I want is a summary line for the selected feature. It should say "nothing registered" or list each skill that has stored rows, with its row count, and mark the ones the current filter hides. This is read-only information derived from the same table the form already edits, so it adds no new stored format and changes nothing about how rows are saved or removed.

I considered showing the information inside lstUseSkill itself, for example by prefixing a mark to the display text of skills that have patterns. The list is data-bound to dvSkillList, though. The code treats the bound "text" column as the stored 技能 value: lstUseSkill_SelectedIndexChanged reads lstUseSkill.Text into skill_name. I would have to split the display text from the key and rewrite rows of a bound DataTable while the user is clicking. Changing an item's text under a bound ListBox can re-insert the native item and raise SelectedIndexChanged again, and here that handler saves and reloads. A mark inside the list also cannot show the hidden skills, which are the real gap. A separate label avoids all of that and can list hidden skills explicitly.

So I give the form a new Label, lblRegisteredSkills. It sits below chkViewNonBattleSkill and spans the left and middle of the bottom edge. AutoSize is off, AutoEllipsis is on, and the size is 368 by 23, so a long list is cut with an ellipsis instead of pushing the layout. To make room I raise ClientSize from 468 by 259 to 468 by 285. I also move btnEntry from y 233 to y 259, level with the label. ClientSize is assigned before the controls are added, so the button's bottom-right anchor is measured against the new size and keeps the same three-pixel margin from the bottom edge it has today.

A new private method, UpdateRegisteredSkills, fills the label. With no feature selected (lstBaseYouryoku.SelectedIndex below 0) it clears the text. Otherwise it selects the rows with the current feature_name and feature_number, escaping quotes in the name the same way the other Select calls do. It counts rows per 技能 in the order the table returns them, using a List for order and a Dictionary for counts; System.Collections.Generic is already imported. With no rows it shows "登録済み技能：なし". Otherwise it builds "name(count)" for each skill and appends "［非表示］" when the name is not among the "text" values of dvSkillList's current rows. It then joins the entries with "、" after the "登録済み技能：" prefix.

The method needs to run whenever the feature or the stored rows change. ReloadData already runs after both selection handlers have saved, and, in the feature handler, after orphaned rows have been removed. It also runs once from the constructor with force. So I call the new method right after the is_start guard at the top of ReloadData, before the early returns for missing selections. The label is then correct even when pnlMain gets disabled, for instance when the filtered skill list is empty but the feature still has patterns elsewhere. The forced constructor call fills the label on opening. By then feature_name and feature_number have been set by the binding-time selection event, which writes those fields before its own ReloadData call returns under is_start.

Changing the filter changes which entries count as hidden, but it does not always change the selected index. When the index stays the same, no selection event fires and ReloadData never runs. chkViewNonBattleSkill_CheckedChanged therefore calls UpdateRegisteredSkills directly after setting RowFilter, and I widen its comment to say so. Calling it twice when the selection does move is harmless, because the method only reads the table and writes the label text.

Saving is covered as well. SaveChangeStatus runs first in each selection handler and ReloadData runs after it, so a pattern just registered for the old skill appears in the summary as soon as the user moves on. The 完了 button saves and closes, so no later refresh is needed there. I leave SaveChangeStatus and the deletion scan alone; the summary only reflects what they leave behind.

Take a feature whose stored rows are two for 剣 and one for 料理, where 料理 is not a battle skill. With the filter on, the label reads "登録済み技能：剣(2)、料理(1)［非表示］". Ticking 戦闘系以外も表示 refreshes it to "登録済み技能：剣(2)、料理(1)". Take instead a feature whose only row is on 料理. Today the form opens with no slots checked and gives no hint; with the change the label reads "登録済み技能：料理(1)［非表示］" while the slots still show the unchecked state.

There is one edge case. A row whose skill no longer exists in the skill table is normally deleted by the feature handler's scan. The scan stops at the first visible match, though, so such a row can survive and would be listed with the hidden mark. That is acceptable, since it is a stored pattern the user cannot reach through the list.

Callers are unaffected. Form1.BattleDataGrid and the tests only construct the form with a Form1 and use it as before. The constructor signature, the stored columns and the save behaviour do not change; the only visible differences are the taller window, the moved button and the summary text.

A test should pin the summary text. The label is a private designer field, so the test probably has to read it through reflection or by looking it up in the form's controls by name. The test should create a feature with rows on a battle skill and on a non-battle skill, construct the form, and expect the text with counts and the hidden mark. It should then toggle chkViewNonBattleSkill and expect the mark to disappear. A feature without rows should give "登録済み技能：なし".

@@ -82,6 +82,7 @@
 		private bool is_start = true;
 		private CheckBox chkViewNonBattleSkill;
 		private Panel pnlMain;
+		private Label lblRegisteredSkills;
 		#endregion
 
 		/// <summary>
@@ -264,6 +265,9 @@
 			if (is_start && !force) {
 				return;
 			}
+			// The summary depends on the feature only, so it is refreshed even when no skill is
+			// selected.
+			UpdateRegisteredSkills();
 			// With no feature or no skill selected, the whole pattern area is disabled and nothing
 			// is loaded.
 			if (lstBaseYouryoku.SelectedIndex < 0) {
@@ -314,6 +318,54 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 登録済み技能の表示
+		/// </summary>
+		private void UpdateRegisteredSkills() {
+			// With no feature selected there is nothing to list.
+			if (lstBaseYouryoku.SelectedIndex < 0) {
+				this.lblRegisteredSkills.Text = "";
+				return;
+			}
+
+			// Counts the stored patterns of the current feature per skill, keeping the order in
+			// which the table returns them.
+			var skill_names = new List<string>();
+			var pattern_counts = new Dictionary<string, int>();
+			foreach(DataRow data_row 
+				in this.tdDamageMaster.Table.Select("名前='" + (this.feature_name + "").Replace("'", "''")
+					+ "' AND NUMBER=" + this.feature_number)) {
+				var skill_name = data_row["技能"] + "";
+				if (pattern_counts.ContainsKey(skill_name)) {
+					pattern_counts[skill_name]++;
+				} else {
+					skill_names.Add(skill_name);
+					pattern_counts[skill_name] = 1;
+				}
+			}
+
+			if (skill_names.Count == 0) {
+				this.lblRegisteredSkills.Text = "登録済み技能：なし";
+				return;
+			}
+
+			// Skills hidden by the current filter of lstUseSkill are marked, so the user knows
+			// the patterns exist even though the skill cannot be picked right now.
+			var entries = new List<string>();
+			foreach (var skill_name in skill_names) {
+				var visible = false;
+				for (var i = 0; i < this.dvSkillList.Count; i++) {
+					if ((this.dvSkillList[i]["text"] + "") == skill_name) {
+						visible = true;
+						break;
+					}
+				}
+				entries.Add(skill_name + "(" + pattern_counts[skill_name] + ")"
+					+ (visible ? "" : "［非表示］"));
+			}
+			this.lblRegisteredSkills.Text = "登録済み技能：" + string.Join("、", entries.ToArray());
+		}
 		
 		/// <summary>
 		/// 値変更時処理
@@ -386,6 +438,9 @@
 			} else {
 				this.dvSkillList.RowFilter = "戦闘系=1";
 			}
+			// The selection may not change with the filter, so the hidden marks are refreshed
+			// here rather than left to ReloadData.
+			UpdateRegisteredSkills();
 		}
 		
 
@@ -442,6 +497,7 @@
 			this.label15 = new System.Windows.Forms.Label();
 			this.chkViewNonBattleSkill = new System.Windows.Forms.CheckBox();
 			this.pnlMain = new System.Windows.Forms.Panel();
+			this.lblRegisteredSkills = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudDamageBonus1)).BeginInit();
 			this.pnlWepon1.SuspendLayout();
 			this.pnlWepon2.SuspendLayout();
@@ -767,7 +823,7 @@
 			// btnEntry
 			// 
 			this.btnEntry.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-			this.btnEntry.Location = new System.Drawing.Point(386, 233);
+			this.btnEntry.Location = new System.Drawing.Point(386, 259);
 			this.btnEntry.Name = "btnEntry";
 			this.btnEntry.Size = new System.Drawing.Size(75, 23);
 			this.btnEntry.TabIndex = 25;
@@ -851,11 +907,21 @@
 			this.pnlMain.Size = new System.Drawing.Size(246, 219);
 			this.pnlMain.TabIndex = 32;
 			// 
+			// lblRegisteredSkills
+			// 
+			this.lblRegisteredSkills.AutoEllipsis = true;
+			this.lblRegisteredSkills.Location = new System.Drawing.Point(12, 259);
+			this.lblRegisteredSkills.Name = "lblRegisteredSkills";
+			this.lblRegisteredSkills.Size = new System.Drawing.Size(368, 23);
+			this.lblRegisteredSkills.TabIndex = 33;
+			this.lblRegisteredSkills.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// EntryAtackWeponForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(468, 259);
+			this.ClientSize = new System.Drawing.Size(468, 285);
+			this.Controls.Add(this.lblRegisteredSkills);
 			this.Controls.Add(this.pnlMain);
 			this.Controls.Add(this.chkViewNonBattleSkill);
 			this.Controls.Add(this.label14);
